When a property bag is packed into an XRL, any value that is not an int, long, bool, double, string or date is lost without a sign: a short, byte, float, decimal, char, unsigned number or enum comes out empty with data type 0, exactly like a missing value. Whole numbers and flags also follow the current culture, so a negative one can carry a minus sign that a reader does not expect. Such values should arrive under the data types the format already has, and numbers should read the same on every machine. Existing output must otherwise stay as it is.

The value part of packToStream tests prop.Value against a short list of exact types: Int32, Int64, Boolean, Double, String and DateTime. Each match writes some text and sets dataType. The chain has no final else, and dataType starts at 0, so anything outside the list writes nothing and keeps 0. That is precisely what the null branch produces, so whoever reads the string cannot tell a lost value from an absent one.

The loss is easy to run into, because the is operator looks at the boxed type and not at whether the number would fit. A short holding 7 is not an Int32, and neither is an enum whose underlying type is int. With flags 0, a property called Count holding that short gives Count=,0,0 today. What I want is Count=7,0, followed by the number behind DataType.E_INTEGER, which is what an int of 7 already gives.

There is a second weakness in the same lines. Doubles and dates are formatted with the invariant culture, but Int32 and Int64 call ToString() with no culture, and the flags go through Convert.ToString with no culture either. Those calls take the negative sign from the current culture. Digits are not affected, so positive numbers are safe everywhere, which is why this stays hidden.

For an int of -5 on a thread whose culture uses the Unicode minus sign U+2212, the present lines write that character followed by 5, while a machine with an ordinary hyphen writes -5. A reader that parses with fixed rules probably rejects the first form. Formatting with the invariant culture always gives the plain hyphen. On cultures that already use the hyphen the text is identical to today's.

The two problems belong together, since both concern how a single value turns into text plus a type code. Adding another eight or so branches to the chain inside the loop would work, but it would make an already long method harder to follow and would repeat the same formatting call many times. I prefer to move the whole decision into one private method, writeScalarValue, which writes the text and returns the code. The loop then only has to choose between container and scalar.

Inside that method I switch on Type.GetTypeCode instead of testing types one after another. Several type codes can share one case, so sbyte, byte, short, ushort and int all go through Convert.ToInt32 and come back as E_INTEGER. It also deals with enums at no cost, because the type code of an enum is that of its underlying integer type and Convert accepts the boxed enum. An enum member with value 3 therefore packs as 3, not as its name.

I do not want new type codes. Whatever reads these strings probably knows only the codes written today, so every newly accepted value has to map onto E_INTEGER, E_LONG, E_DOUBLE or E_STRING. The cost is that a reader gets a short back as an int and a float back as a double. That is a widening, which is far better than an empty field, and the mapping deserves a place in the comment that describes the format.

Unsigned numbers need some care. A uint can exceed the range of an int, so it always goes out as E_LONG; choosing the code by magnitude there would only make the type flicker for no gain. A ulong does not always fit a long. Up to long.MaxValue it is written as E_LONG, and above that the same decimal digits go out as E_DOUBLE. A reader then gets the nearest double, which is approximate, but marking such a number as a long would probably make it fail to parse.

For a float I avoid casting to double first. The float 0.1 widened to double is about 0.100000001490116, and that noise would end up in the string. Formatting the float itself with the R format and the invariant culture gives 0.1, the short text that still reads back to the same float. A decimal is written with all its own digits and marked E_DOUBLE, so any rounding happens only where the text is parsed.

A char is text, not a number, and it may well be an ampersand, an equals sign or a comma, which all have a meaning in this format. It therefore has to take the same route as a string, through the URL encoding writer, and carry E_STRING. For that reason the method receives two writers: the plain one for numbers, booleans and dates, and the encoding one for strings and chars. That is the same split the present branches make between w and xrl.

The types that already work must keep their text. Booleans stay 1 or 0, doubles keep the plain invariant ToString, and a DateTime still goes through ToOADate and is marked E_DOUBLE. I am deliberately not moving doubles to the R format, since that could alter the digits that existing strings contain, and this work is about values that vanish, not about precision. An empty string also keeps E_STRING with no text, so it stays distinct from null.

Some values still have no sensible code, for example a byte array or an arbitrary object. Those fall to the default case and give an empty value with 0, as now. Throwing there would turn bags that pack today into failures, which is a much larger change in behaviour than I want. I do state the rule in the comment on the method, so that the outcome is a documented one and no longer an accident of a missing else.

Around the method little else has to move. Both arms of the container test now assign dataType, so its starting value of 0 serves no purpose, and leaving it off lets the compiler complain if a later branch forgets to set it. The flags and the type code written after the value get the invariant culture too; flags with the top bit set are negative, so they are open to the same sign problem. Whether the property bag lets every one of these types in still has to be checked, but accepting them here does no harm either way.

A test should pack one property per type and compare the whole Name=Value,Flags,DataType text. The useful cases are a short, an enum member, a uint above int.MaxValue, a ulong on each side of long.MaxValue, the float 0.1, a decimal and an ampersand char. A second group should pack a negative int, a negative long and negative flags under a culture with an altered NegativeSign and expect a hyphen. Finally, null and a byte array should both still give an empty value with 0, and the six types handled today should be pinned to their present text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using BusinessObjects.Enterprise.Lib.IO;
 using BusinessObjects.Enterprise.Lib.Properties;
@@ -22,6 +23,10 @@
 		/// <summary>
 		/// Each property is written as Name=Value,Flags,DataType and
 		/// properties are separated by '&amp;'.
+		/// Values are widened to the nearest DataType: small integers and enums to
+		/// E_INTEGER, uint to E_LONG, float and decimal to E_DOUBLE, char to E_STRING.
+		/// A ulong is an E_LONG if it fits, otherwise an E_DOUBLE.
+		/// Numbers are always written in the invariant culture.
 		/// </summary>
 		private const string XRL_PREFIX = "wireob01://";
 		
@@ -66,7 +71,7 @@
 					w.Write("=");
 					
 					// Write out the property value and work out its data-type
-					int dataType = 0;
+					int dataType;
 					if (prop.IsContainer)
 					{
 						// move down an extra level (for nested xrl's)
@@ -91,50 +96,14 @@
 					}
 					else
 					{
-						object value_Renamed = prop.Value;
-						if (value_Renamed == null)
-						{
-							dataType = 0;
-						}
-						else if (value_Renamed is System.Int32)
-						{
-							dataType = (int) DataType.E_INTEGER;
-							w.Write(value_Renamed.ToString());
-						}
-						else if (value_Renamed is System.Int64)
-						{
-							dataType = (int) DataType.E_LONG;
-							w.Write(value_Renamed.ToString());
-						}
-						else if (value_Renamed is System.Boolean)
-						{
-							dataType = (int) DataType.E_BOOLEAN;
-							w.Write(((bool) value_Renamed)?'1':'0');
-						}
-						else if (value_Renamed is System.Double)
-						{
-							dataType = (int) DataType.E_DOUBLE;
-							w.Write(((double) value_Renamed).ToString(System.Globalization.CultureInfo.InvariantCulture));
-						}
-						else if (value_Renamed is System.String)
-						{
-							dataType = (int) DataType.E_STRING;
-							xrl.Write((string) value_Renamed);
-						}
-						else if (value_Renamed is System.DateTime)
-						{
-							// store as double, store its special type as ((1 << 28) & flags) != 0
-							dataType = (int) DataType.E_DOUBLE;
-							double db = ((DateTime) value_Renamed).ToOADate();
-							w.Write(db.ToString(System.Globalization.CultureInfo.InvariantCulture));
-						}
+						dataType = writeScalarValue(prop.Value, w, xrl);
 					}
 					
 					// Done with the Value, write out the flags and datatype
 					w.Write(',');
-					w.Write(Convert.ToString(prop.Flags));
+					w.Write(Convert.ToString(prop.Flags, CultureInfo.InvariantCulture));
 					w.Write(',');
-					w.Write(Convert.ToString(dataType));
+					w.Write(Convert.ToString(dataType, CultureInfo.InvariantCulture));
 				}
 			}
 			catch (System.IO.IOException ex)
@@ -154,5 +123,62 @@
 			return pack(properties, includeMask, excludeMask, recursive, IBagPacker_Fields.DEFAULT_MASK, IBagPacker_Fields.DEFAULT_MASK);
 		}
         #endregion
+
+		/// <summary>
+		/// Writes a non-container value and returns the DataType code that goes with it.
+		/// Strings and chars go through the encoding writer, the rest to the plain one.
+		/// A value that no DataType suits is left empty and gets 0, as null does.
+		/// </summary>
+		private static int writeScalarValue(object propValue, TextWriter plain, TextWriter encoded)
+		{
+			if (propValue == null)
+				return 0;
+
+			CultureInfo invariant = CultureInfo.InvariantCulture;
+
+			// The type code of an enum is that of its underlying integer type
+			switch (System.Type.GetTypeCode(propValue.GetType()))
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+					plain.Write(Convert.ToInt32(propValue, invariant).ToString(invariant));
+					return (int) DataType.E_INTEGER;
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+					plain.Write(Convert.ToInt64(propValue, invariant).ToString(invariant));
+					return (int) DataType.E_LONG;
+				case System.TypeCode.UInt64:
+					// Beyond the range of a long only a double can take the number
+					ulong number = Convert.ToUInt64(propValue, invariant);
+					plain.Write(number.ToString(invariant));
+					return (number <= long.MaxValue) ? (int) DataType.E_LONG : (int) DataType.E_DOUBLE;
+				case System.TypeCode.Boolean:
+					plain.Write(((bool) propValue)?'1':'0');
+					return (int) DataType.E_BOOLEAN;
+				case System.TypeCode.Single:
+					// Not cast to double first, that would add digits the float never had
+					plain.Write(((float) propValue).ToString("R", invariant));
+					return (int) DataType.E_DOUBLE;
+				case System.TypeCode.Double:
+					plain.Write(((double) propValue).ToString(invariant));
+					return (int) DataType.E_DOUBLE;
+				case System.TypeCode.Decimal:
+					plain.Write(((decimal) propValue).ToString(invariant));
+					return (int) DataType.E_DOUBLE;
+				case System.TypeCode.DateTime:
+					// store as double, store its special type as ((1 << 28) & flags) != 0
+					plain.Write(((DateTime) propValue).ToOADate().ToString(invariant));
+					return (int) DataType.E_DOUBLE;
+				case System.TypeCode.Char:
+				case System.TypeCode.String:
+					encoded.Write(propValue.ToString());
+					return (int) DataType.E_STRING;
+				default:
+					return 0;
+			}
+		}
 	}
 }
